The stamp position round-trip test only puts NaN in X, with Y always a finite number. Nothing checks that NaN in Y, or in both coordinates at once, survives saving and loading. Each axis should be covered so that a NaN in either one stays NaN.

StampPositionFileKeepsNaN builds one StampPosition with X = double.NaN and Y = 12.5. It writes it through Tools.GetStreamFromStampData, rewinds, and reads it back with StampPositionSerializer.DeserializeFromStream. It then asserts that X is NaN and Y equals 12.5. That pins one combination only. If the serializer writes X and Y differently, or special-cases NaN for one coordinate, a NaN Y could come back as 0 or fail to load and the test would not notice. The same applies when both coordinates are NaN, which is probably the "no position yet" state the NaN marker stands for.

I am turning the fact into a theory with two flags, nanX and nanY. The rows are (true, false), (false, true) and (true, true). The first row is exactly today's case: X = NaN and Y = 12.5, with Y still compared to 12.5, so no existing check is lost. When X is finite I use 7.25, which is exactly representable as a double, so an exact Assert.Equal on the read value is safe. I considered a separate test method per axis, but a theory keeps the arrange/act lines shared and makes the matrix of cases obvious.

For each axis the assertion is Assert.Equal(flag, double.IsNaN(value)). That checks both directions: a NaN must come back as NaN, and a finite value must not turn into NaN. Finite values are additionally compared to what was written. The comment about IsNaN still holds, because == cannot be used for NaN. The file header's summary of this test becomes more specific, so I update it to say NaN in either coordinate must survive.

Examples: with (false, true) the stamp is X = 7.25 and Y = NaN. Today no test covers this. With the new lines the test expects X to read back as exactly 7.25 and Y as NaN. With (true, true) both coordinates must read back as NaN.

@@ -2,7 +2,8 @@
  * These tests check three serialization paths. Saving a rule collection to JSON and loading it
  * back must reproduce the same JSON for every primitive kind. The engine must accept the
  * document-spec JSON built from one of those overlays, with and without flattening. A stamp
- * position holding NaN must survive the file round trip. RuleWithEveryPrimitive supplies the rule
+ * position holding NaN in either coordinate, or in both, must survive the file round trip.
+ * RuleWithEveryPrimitive supplies the rule
  * for the first two tests and returns a new object on each call, so the engine test can rename its
  * overlay without affecting anything else.
  */
@@ -120,18 +121,27 @@
             }
         }
 
-        [Fact]
-        public void StampPositionFileKeepsNaN()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void StampPositionFileKeepsNaN(bool nanX, bool nanY)
         {
-            var stream = Tools.GetStreamFromStampData(new StampPosition { X = double.NaN, Y = 12.5 });
+            var stamp = new StampPosition { X = nanX ? double.NaN : 7.25, Y = nanY ? double.NaN : 12.5 };
+            var stream = Tools.GetStreamFromStampData(stamp);
             // Rewinds so the deserializer reads the stamp data from the start of the stream.
             stream.Position = 0;
 
             var read = StampPositionSerializer.DeserializeFromStream(stream);
 
-            // IsNaN is used here because NaN never compares equal to itself with ==.
-            Assert.True(double.IsNaN(read.X));
-            Assert.Equal(12.5, read.Y);
+            // IsNaN is used here because NaN never compares equal to itself with ==. Each axis must
+            // come back as NaN exactly when it was written as NaN.
+            Assert.Equal(nanX, double.IsNaN(read.X));
+            Assert.Equal(nanY, double.IsNaN(read.Y));
+            if (!nanX)
+                Assert.Equal(7.25, read.X);
+            if (!nanY)
+                Assert.Equal(12.5, read.Y);
         }
     }
 }
